When a clover takes several hits in quick succession, the hits run over each other. The breaking hit waits less than a stone hit, so listeners can hear that the clover is gone before they hear of the hit before it, and a late flare plays over the break. A hit on a clover that is already breaking counts again and reports a second destruction.

Hits should play out and report one after another in the order they landed, even if that takes longer. The level should still drop at once, breaking should clear any flare, and each clover should break only once.

Today Damage and DamageAsNear each start their own DealDamage coroutine. Every such coroutine lowers the level, picks a branch from the new value, waits, and then publishes. Nothing links one coroutine to another, so two hits that land close together are simply two independent timers on the same item.

That would be harmless if the timers were equal, but they are not. A stone hit waits 0.4 seconds before its events, while the hit that brings the level to zero waits 0.3. Any breaking hit that lands less than about 0.1 seconds after a stone hit therefore overtakes it.

Take a clover at level 2 that receives two hits in the same frame. The first leaves level 1, picks stone index 3 and waits until 0.4. The second leaves level 0, starts the destroy clip and publishes ItemDamaged with true at 0.3. At 0.4 the first hit wakes up, plays the flare over a clover that is already breaking, and publishes its own events for an item that listeners have just been told is destroyed.

The second fault is at the bottom of the scale. DealDamage lowers the level without asking whether the clover is already finished. With a clover at level 1 and two hits in the same frame, the level goes to 0 and then to -1. Both values fail the check for being above zero, so both take the destroy branch, and CheckTask and the destroying ItemDamaged go out twice. A task counter or score that listens to these probably counts the clover twice, though how the listeners react still has to be checked.

I want to separate two things that DealDamage mixes: accepting a hit, and showing it. Accepting should be immediate, because other code may read the level from the data object, and a hit that has landed should be reflected there at once. Showing takes time and should happen strictly one hit at a time. So TakeHit lowers the level, remembers the resulting value in a queue, and starts playback only if nothing is playing. PlayHit receives that remembered value and, when it has published, asks PlayNextHit for the next one.

Passing the remembered level matters. By the time a queued hit is played, the data object may already hold a lower number, so reading it there would choose the wrong stone or jump straight to the break. With the value captured on arrival, the index stays MAX_LEVEL minus the level minus one, and each hit reveals the stone that belongs to it.

The smallest alternative is to make both waits 0.4 seconds. That removes the overtaking in the simple case, but it leaves the order of two waits ending in the same frame to the engine's scheduling, and the stone and break visuals still overlap. Another option is to drop hits while one is playing, but then a clover struck twice by one combination would lose only one level, which changes the rules of the game. Queueing keeps every legitimate hit.

The cost is time. With the level 2 example, the new lines show stone 3 at once, publish that hit at about 0.4, start the destroy clip right there, and publish the destruction at about 0.7 instead of 0.3. A lone hit keeps its timing of 0.4 or 0.3, since it starts in the same call that accepts it. If the board logic relies on a fixed time after the last hit rather than on the event, the longer sequence needs a look in play.

For the repeated break I use a flag, _isBreaking, set when an accepted hit leaves the level at zero or below. I considered testing the level itself before lowering it, but a clover whose data starts at level 0 breaks on its first hit today, and such a test would make it impossible to break. With the flag, that first hit is still accepted and takes the destroy branch, and only later ones are ignored. In the level 1 example, the second hit returns early, the level stays at 0, and one set of events goes out.

The flare needs attention too. A stone hit starts its flare when its wait ends, and a breaking hit already in the queue now begins in that same frame. Left alone, the flare would run on over the destroy clip. The break already hides the stones and the sprite, so hiding the flare animator there as well fits. It also applies when an ordinary earlier flare is still running as the break begins, which is a small visible change, but the intended one.

Initialize has to put this state back. It receives coordinates and data, so the same component is probably reused for another clover at times. A leftover flag would leave the new clover deaf to damage, and a leftover routine handle would make TakeHit queue hits that nobody plays. ResetHits therefore stops a running routine, empties the queue and clears the flag.

The handover between hits is safe as long as PlayHit always waits once before it finishes, and both branches do. StartCoroutine returns at that first wait, so the handle is stored before the routine can end and replace it. If a listener damages the clover from inside one of the events, the handle is still set, the hit joins the queue, and PlayNextHit picks it up right afterwards. One limit remains: if the object is deactivated mid-hit and switched on again without Initialize, the handle stays set and later hits wait. I accept that, because that path probably does not exist, but it is worth checking.

The public surface does not move. Damage, DamageAsNear and Initialize keep their signatures, and the events carry the same arguments as before. The score and task graphics controllers branch on the Clover item and task types, and neither type is affected. The header comment and the note about the delay both describe the old flow, so they have to follow: a queued hit can now report later than 0.4 seconds after it lands.

A test should pin down the order first: level 2, two hits in one frame, the level reads 0 immediately, and the stone hit's events come before the single destroying ItemDamaged. A second should hit a level 1 clover twice and expect one CheckTask and one ItemDamaged. A third should break a clover, initialize it again with fresh data and confirm that it takes damage, and a fourth should confirm that a clover starting at level 0 still breaks on its first hit.

@@ -1,9 +1,10 @@
 /*
  * Layered clover item with up to MAX_LEVEL levels, where each lost level reveals one more stone
- * animator. Direct and near damage both start DealDamage, which lowers the level. It then either
- * animates the next stone and a flare, or at zero hides stones and sprite and plays the destroy
- * clip. It publishes CheckTask and ItemDamaged after a short wait. The clover also registers as a
- * substrate blocker.
+ * animator. Direct and near damage both call TakeHit, which lowers the level at once and queues
+ * the hit. PlayHit shows one queued hit at a time: it either animates the next stone and a flare,
+ * or at zero hides stones, flare and sprite and plays the destroy clip. It publishes CheckTask and
+ * ItemDamaged after a short wait, so events keep the order of the hits. Hits on a clover that is
+ * already breaking are ignored. The clover also registers as a substrate blocker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,22 +27,32 @@
 
     private CloverData _cloverData;
 
+    // Levels left after each accepted hit that has not been shown yet, oldest first.
+    private readonly Queue<int> _pendingLevels = new Queue<int>();
+
+    // The hit being shown now, or null when the clover is idle.
+    private Coroutine _hitRoutine;
+
+    // Set as soon as the breaking hit is accepted, even if it still waits in the queue.
+    private bool _isBreaking;
+
     #region Constructors
 
     public override void Damage()
     {
-        StartCoroutine(DealDamage());
+        TakeHit();
     }
 
     public override void DamageAsNear()
     {
-        StartCoroutine(DealDamage());
+        TakeHit();
     }
 
     public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent, ItemInitializationType initializationType)
     {
         base.Initialize(coords, data, parent, initializationType);
         _cloverData = data as CloverData;
+        ResetHits();
 
         for (var i = 0; i < _stones.Count; i++)
         {
@@ -78,20 +89,57 @@
 
     #region Non-public methods
 
-    private IEnumerator DealDamage()
+    private void TakeHit()
     {
+        // The flag is checked rather than the level, so a clover that starts at level 0 still
+        // breaks on its first hit.
+        if (_isBreaking)
+        {
+            return;
+        }
+
         _cloverData.Level--;
+        _isBreaking = _cloverData.Level <= 0;
+        _pendingLevels.Enqueue(_cloverData.Level);
 
-        if (_cloverData.Level > 0)
+        if (_hitRoutine == null)
+        {
+            PlayNextHit();
+        }
+    }
+
+    private void PlayNextHit()
+    {
+        _hitRoutine = _pendingLevels.Count > 0
+            ? StartCoroutine(PlayHit(_pendingLevels.Dequeue()))
+            : null;
+    }
+
+    private void ResetHits()
+    {
+        if (_hitRoutine != null)
+        {
+            StopCoroutine(_hitRoutine);
+            _hitRoutine = null;
+        }
+
+        _pendingLevels.Clear();
+        _isBreaking = false;
+    }
+
+    // Takes the level left by this hit, because later hits may already have lowered the data.
+    private IEnumerator PlayHit(int level)
+    {
+        if (level > 0)
         {
             // Picks the stone for the level just lost: 5 dropping to 4 picks stone 0, and 2
             // dropping to 1 picks stone 3.
-            var stoneAnimator = _stones[MAX_LEVEL - _cloverData.Level - 1];
+            var stoneAnimator = _stones[MAX_LEVEL - level - 1];
             stoneAnimator.gameObject.SetActive(true);
 
             stoneAnimator.Play("CloverStone");
-            // Events are published only after this wait, so listeners learn of the hit 0.4 s later
-            // (0.3 s on the final hit).
+            // Events are published only after this wait, so listeners learn of the hit 0.4 s after
+            // it starts to play (0.3 s on the final hit). A queued hit starts later than it landed.
             yield return new WaitForSeconds(0.4f);
 
             PlayFlareAnimation();
@@ -102,6 +150,8 @@
         else
         {
             _stones.ForEach(c => c.gameObject.SetActive(false));
+            // The previous hit may have started its flare in this very frame.
+            _flareAnimator.gameObject.SetActive(false);
             _sprite.gameObject.SetActive(false);
             _animator.gameObject.SetActive(true);
             _animator.Play("CloverDestroy");
@@ -110,6 +160,8 @@
             EventPublisher.Publish(new CheckTask(this, true));
             EventPublisher.Publish(new ItemDamaged(this, true, 0.2f));
         }
+
+        PlayNextHit();
     }
 
     private void OnAnimationFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
